When the stored user-interface language cannot be used, the program always drops to German_Formal. A caller that knows a better choice for its user has no way to say so, and a user who reads no German starts in an interface they may not understand.

Let a caller name the language to use when the settings file is absent, fails the version check or holds a code that is not valid, and whenever the preference is reset. A language that is not valid itself should be refused, with the previous choice kept. Callers that name nothing must still get German_Formal, and return values and the stored format stay as they are.

German_Formal is fixed in two places here. SetPrefs assigns cIsoLang.German_Formal to mIsoLang, and the branch in Load that handles a code with IsValid false assigns the same constant again. The comment on Load adds that a file that is not found and a version error both reset to German_Formal. So in each of these cases the answer is the same, and nothing an owner of the object can set beforehand influences it.

The constructor that takes a cIsoLang looks as if it might already serve this purpose, but it only assigns mIsoLang. That is the current language, and a reset overwrites it. I could make that argument double as the fallback, but then existing users of that constructor would silently get a different result from a failed Load. I would rather keep the current language and the fallback as two separate things, so that nobody's behaviour shifts without asking for it.

Another route is an optional argument on Load. That would cover reading, but SetPrefs is callable on its own and would still go to German_Formal, so the same object would have two notions of its default. Holding the fallback in the object, initialised to German_Formal, gives one place that every reset consults. A private field set through SetFallback does this, and the signatures of Load and SetPrefs stay as they are. The invalid-code branch can then simply call SetPrefs and the duplicated constant goes away.

The fallback must be usable, because it is the last resort. If it were an invalid language, Load could replace one bad code with another and still return 0. SetFallback therefore checks IsValid first, and follows the convention Load already has: 0 when the language is taken, -1 when it is refused. On refusal the earlier fallback remains, which is German_Formal on a fresh object. A null argument is not treated as a way to restore the default; it fails at the call, close to the mistake.

Take a file whose string is a code that cIsoLang does not accept, say "??" if that is such a code. Today mIsoLang becomes German_Formal and Load goes on to ret = 0. With an English cIsoLang passed to SetFallback beforehand, the same file leaves mIsoLang on English, and ret is still 0. Without that call the field still holds German_Formal, so the outcome is the one we have now. A file with a valid code never reaches the branch, so the fallback plays no part in it.

One case needs care. The comment on Load says an exception leaves whatever language was set before, and I keep that, since changing it would alter a documented result. For a fresh object this means that naming a fallback and then hitting a read error leaves the German_Formal set by the parameterless constructor. SetFallback does not touch mIsoLang, because a caller may already hold a language it wants to keep. Someone who wants the fallback to survive a read error as well can call SetPrefs right after SetFallback, and I say so in its comment.

For existing callers nothing moves. The upgrade code and the install information both create the object with the parameterless constructor, and the upgrade code probably follows a successful Load with a Save, so an invalid code is still converted to German_Formal there. Whether the install information should name a language of its own is a separate decision. The comments that promise German_Formal unconditionally, at the top and on Load, do have to change, because they would otherwise be wrong once a fallback is set.

A test should pin down the default first: a fresh object, a missing file, result -1 and German_Formal. Then, with another valid fallback, it should check the missing file, the version error and the invalid code, expecting that language with -1, -1 and 0. It should also check that a valid stored code wins over the fallback, that a refused language returns -1 and leaves the earlier fallback in force, and that SetFallback alone leaves mIsoLang unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the default user-interface language as a cIsoLang and stores it in a settings file that
- * holds a single string. Load reads the language code through a versioned data reader. It falls
- * back to German_Formal when the file is absent, the version check fails or the code is not valid.
+ * holds a single string. Load reads the language code through a versioned data reader. It uses
+ * the fallback language when the file is absent, the version check fails or the code is not valid.
+ * The fallback language is German_Formal unless the caller names another one with SetFallback.
  * Save writes the code through a cSecureSave path that is finished after the writer is closed.
  * Both methods return 0 on success and -1 otherwise.
  */
@@ -21,6 +22,12 @@
         internal cIsoLang mIsoLang;
 
         /// <summary>
+        /// The language that SetPrefs resets to and that Load uses when the stored one is unusable.
+        /// It is German_Formal until SetFallback names another.
+        /// </summary>
+        private cIsoLang mIsoLangFallback = cIsoLang.German_Formal;
+
+        /// <summary>
         /// The parameterless constructor starts from the German_Formal preference, so mIsoLang is
         /// never null after construction through this path.
         /// </summary>
@@ -34,15 +41,36 @@
             mIsoLang = vIsoLang;
         }
 
+        /// <summary>
+        /// Resets the current language to the fallback language.
+        /// </summary>
         internal void SetPrefs()
         {
-            mIsoLang = cIsoLang.German_Formal;
+            mIsoLang = mIsoLangFallback;
         }
 
         /// <summary>
-        /// Returns -1 and resets to German_Formal when the file is not found or the reader reports
-        /// a version error. An exception is reported through ErrorMsgDev and also yields -1, but it
-        /// leaves whatever language was set before. Only a completed read returns 0.
+        /// Names the language for later resets and for a Load that finds no usable language.
+        /// Returns 0 when the language is taken, or -1 when it is not valid; the previous fallback
+        /// is then kept. The current language does not change here. Call SetPrefs afterwards to
+        /// start from the fallback, so that it also remains when Load ends in an exception.
+        /// </summary>
+        internal int SetFallback(cIsoLang vIsoLang)
+        {
+            int ret = -1;
+            if (vIsoLang.IsValid)
+            {
+                mIsoLangFallback = vIsoLang;
+                ret = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns -1 and resets to the fallback language when the file is not found or the reader
+        /// reports a version error. An exception is reported through ErrorMsgDev and also yields -1,
+        /// but it leaves whatever language was set before. Only a completed read returns 0, even if
+        /// the code it read is not valid and the fallback language takes its place.
         /// </summary>
         internal int Load(gM.nVersion veVersion, cFile vFile, cUI vUI = null)
         {
@@ -66,7 +94,7 @@
                 mIsoLang = new cIsoLang(aDataReader.ReadString());
                 if (!mIsoLang.IsValid)
                 {
-                    mIsoLang = cIsoLang.German_Formal;
+                    SetPrefs();
                 }
                 ret = 0;
             }
